Every test in the connector test class repeats the same setup when it calls the connector: a fresh user configuration plus the fixture's machine configuration. The update-check test runs two unrelated cases in one loop. One case is a server reporting the current version; the other is a server that is not there. If either case hangs or blocks, the failure only names the combined test, so nobody can tell which case broke. The calls should be shared in one place, and each update-check case should stand as its own test with the same 20-second limit.

The test class reaches the connector in three ways. Two download tests call XMLAPIConnector.DownloadAccessNumbers. The update-check test calls XMLAPIConnector.CheckVersionData. Each call builds a new UserConfig on the spot. The download calls also pass the fixture's machineConfig every time. Only the user name and password change between the two download tests: "alice" with "Secret1" in one, and "alice" with "secret1" in the other. The rest of each call is the same boilerplate, and it hides the one thing that differs.

The update-check test builds a second MachineConfig pointing at port 1 and loops over both configurations in a foreach. Inside the loop it starts the check on a worker task and races it against a 20-second delay. If the check against the fixture's server hangs, Assert.Same fails in the first pass. If the check against port 1 hangs, it fails in the second pass. In both cases the runner reports the same name, UpdateCheckAtStartStaysSilentWhenCurrentOrServerDown, with the same "not same" message. The test name says "or", and the failure cannot say which side of the "or" went wrong. The loop also means the second case never runs once the first has failed.

I want one private helper that calls the download with a user name and password, and one that runs a silent check against a given configuration and applies the 20-second race. The update-check test then splits into two facts. One passes the fixture's configuration. The other passes the port-1 configuration. The comments about the message box and about WhenAny move into the timing helper, because that is where the behaviour they explain now lives. The port-1 remark moves onto the fact that uses that address.

A theory is an obvious alternative to two facts. It does not fit well here, because one of the two configurations comes from the class fixture at run time. InlineData cannot carry it, and MemberData would need a static source that cannot see the fixture. Two short facts that share one helper state the two cases plainly and need no extra machinery.

The download helper needs a return type. The existing test only counts the numbers and picks one with Single on its Number, so the element type is AccessNumber. IEnumerable<AccessNumber> therefore accepts whatever collection the connector returns, through an implicit reference conversion. That needs System.Collections.Generic imported. With that type, the count check becomes the LINQ Count() call. It still compares against 5, so the assertion is exactly as strict as before. The refused download keeps its Assert.Throws<WebException> and its exact message, "The user name or password is not correct.". Since conferenceID was never read there, a discard takes its place. The lambda still returns a value, so Throws picks the same Func overload as today.

Some things do not change. The fixture is untouched, so the other test class that takes XmlApiFixture and copies its MachineConfig.XMLAPIAddress still gets the same address. Each call still gets a fresh UserConfig, which keeps the tests independent of each other. The timing limit stays at 20000 milliseconds, and the check still runs on Task.Run, so a blocking message box ends in a failed assertion rather than a stalled run.

Take two example inputs. Download("alice", "Secret1", out conferenceID) behaves like the present call: the conference ID is "4815162342", there are five numbers, and the "+44 (800) 046-0958" entry is a United Kingdom toll-free number. The same helper with "secret1" throws the WebException with the refusal text, as the present lambda does. For the update check, consider a connector that showed a message box whenever the server was unreachable. Today that fails the single combined test only after the first case has already passed. With the split, UpdateCheckAtStartStaysSilentWhenCurrent passes and UpdateCheckAtStartStaysSilentWhenServerDown fails, and its name points straight at the unreachable-server path.

The two update-check facts are async Task methods that await the shared helper, which xUnit awaits like the current test. Test parallelisation is already disabled for the assembly, so running the two cases as separate facts cannot make them race each other for the fixture's server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -49,13 +50,30 @@
 
         public XMLAPIConnectorTests(XmlApiFixture fixture) { machineConfig = fixture.MachineConfig; }
 
+        /// <summary>Downloads the access numbers from the fixture's server for a fresh user configuration.</summary>
+        private IEnumerable<AccessNumber> Download(string userName, string password, out string conferenceID)
+        {
+            return XMLAPIConnector.DownloadAccessNumbers(new UserConfig(), machineConfig, userName, password, out conferenceID);
+        }
+
+        /// <summary>Runs a silent update check against the given server and requires it to end within 20 seconds.</summary>
+        private static async Task AssertSilentCheckFinishes(MachineConfig config)
+        {
+            // A message box would block the check, so a silent one returns at once.
+            Task check = Task.Run(() => XMLAPIConnector.CheckVersionData(new UserConfig(), config, false));
+            // WhenAny returns whichever task ends first, so Same requires the check to finish
+            // within 20 seconds; a blocking message box or a hang fails the test instead of
+            // stalling it.
+            Assert.Same(check, await Task.WhenAny(check, Task.Delay(20000)));
+        }
+
         [Fact]
         public void DownloadGivesTheAccountsRoomIDAndNumbers()
         {
-            var numbers = XMLAPIConnector.DownloadAccessNumbers(new UserConfig(), machineConfig, "alice", "Secret1", out string conferenceID);
+            var numbers = Download("alice", "Secret1", out string conferenceID);
 
             Assert.Equal("4815162342", conferenceID);
-            Assert.Equal(5, numbers.Count);
+            Assert.Equal(5, numbers.Count());
             AccessNumber ukTollFree = numbers.Single(n => n.Number == "+44 (800) 046-0958");
             Assert.Equal("United Kingdom", ukTollFree.CountryName);
             Assert.Equal(AccessNumber.TollTypes.TollFree, ukTollFree.TollType);
@@ -64,25 +82,22 @@
         [Fact]
         public void DownloadWithAWrongPasswordIsRefusedWithAMessage()
         {
-            var refusal = Assert.Throws<WebException>(() => XMLAPIConnector.DownloadAccessNumbers(new UserConfig(), machineConfig, "alice", "secret1", out string conferenceID));
+            var refusal = Assert.Throws<WebException>(() => Download("alice", "secret1", out _));
             Assert.Equal("The user name or password is not correct.", refusal.Message);
         }
 
         [Fact]
-        public async Task UpdateCheckAtStartStaysSilentWhenCurrentOrServerDown()
+        public async Task UpdateCheckAtStartStaysSilentWhenCurrent()
         {
-            // A message box would block the check, so a silent one returns at once.
-            var serverDown = new MachineConfig { XMLAPIAddress = "http://127.0.0.1:1/" };
-            // There are two cases: the fixture's server reporting the current version, and port 1,
-            // where nothing listens.
-            foreach (MachineConfig config in new[] { machineConfig, serverDown })
-            {
-                Task check = Task.Run(() => XMLAPIConnector.CheckVersionData(new UserConfig(), config, false));
-                // WhenAny returns whichever task ends first, so Same requires the check to finish
-                // within 20 seconds; a blocking message box or a hang fails the test instead of
-                // stalling it.
-                Assert.Same(check, await Task.WhenAny(check, Task.Delay(20000)));
-            }
+            // The fixture's server reports the add-in's own version as the newest.
+            await AssertSilentCheckFinishes(machineConfig);
+        }
+
+        [Fact]
+        public async Task UpdateCheckAtStartStaysSilentWhenServerDown()
+        {
+            // Nothing listens on port 1.
+            await AssertSilentCheckFinishes(new MachineConfig { XMLAPIAddress = "http://127.0.0.1:1/" });
         }
     }
 }
